While the game client downloads, the speed and "осталось ≈" captions under the home progress bar are rebuilt from whatever speed the latest progress report carries. Network speed swings from report to report, so the speed figure flickers and the remaining-time estimate jumps, for example between five and twenty-five minutes. Right after a start or a resume the estimate is especially wild.

The shown speed should follow the real trend smoothly. No remaining-time estimate should appear until the transfer has run long enough to judge. A pause must not pull the figure down after resuming.

Today the progress callback created in BeginClientTransfer handles each ClientTransferProgress report the same way. It sets TransferSizeCaption from Received and Total, and when the transfer is not paused it sets TransferSpeedCaption to SpeedCaption(p.BytesPerSecond) plus RemainingCaption(p.Total - p.Received, p.BytesPerSecond). Both halves use the instantaneous figure from that single report and keep nothing from earlier ones. Any dip or burst in that number therefore reaches the footer caption at once, and FooterDetailCaption joins this caption with the size caption under the bar.

The remaining-time half suffers most because it divides by that figure. Take 3 GiB left. At 10 MiB/s, RemainingCaption gives 307.2 s, which is "5 мин". If the next report says 2 MiB/s, it gives 3072 / 2 = 1536 s, which is "25 мин". The caption switches between these with every report. The very first reports of a download, or the first ones after resuming, usually come during ramp-up, so the first estimate the player sees is often the worst.

I want the view model to keep a short memory of the rate. The obvious alternative is a moving window over the last N reports, but that ties the smoothing to how often reports arrive rather than to wall-clock time. I do not control that cadence here. Progress<T> posts through the dispatcher and may bunch callbacks together. A time-weighted exponential average avoids this. Each new sample moves the average by a weight of 1 − e^(−Δt/τ), where Δt is the time since the previous sample. Several reports that land almost together barely move it, and a sample after a long gap counts almost fully. I take τ as five seconds, which is long enough to absorb jitter and short enough that a real change in speed shows within a few seconds.

I also considered computing the rate myself from the change in Received between callbacks instead of smoothing p.BytesPerSecond. I decided against it. The timestamps would be callback arrival times on the UI thread, not times on the wire, so a dispatcher delay would look like a speed drop. The transfer control is probably in a better position to measure, and smoothing its own figure keeps this file out of that question. The arrival time is used only to weight samples against each other, and small errors there matter far less.

The average lives in a small nested class, TransferRateSmoother. It takes the sample and a Stopwatch timestamp as arguments instead of reading the clock itself, so a test can drive it with exact times. The first sample after construction or Reset is taken as it is, because averaging against zero would start every download far too low. A negative, NaN or infinite sample is treated as zero so that one bad report cannot poison the average. A timestamp earlier than the previous one gives Δt clamped to zero, which means no weight. System.Diagnostics is already imported for Process, so Stopwatch needs no new using.

The smoother also counts how many seconds of samples it has seen. IsSettled becomes true once that reaches a three-second warm-up. Until then the callback shows only the speed and leaves out the remaining-time part. This covers the bad first estimate I described above. The speed figure itself is harmless enough to show from the first report.

The view model holds one instance as a readonly field next to the other static helpers. It is an instance field because each view model drives its own transfer. It has to be cleared at every boundary where old samples no longer describe the current download. BeginClientTransfer resets it next to the existing caption clearing, so a new transfer never inherits the previous one's rate. EndClientTransfer resets it after clearing TransferSpeedCaption. ToggleTransferPause resets it after every toggle. On pause this keeps the stop from being blended in once reports resume. On resume it makes the ramp-up count as a fresh start, warm-up included, instead of dragging a stale pre-pause average along.

I am also reshaping the paused branch of the callback. Today it is a ternary that writes "" while paused. It becomes an early return after the size caption. That way no sample is fed to the smoother during a pause, and the generation and IsClientTransferActive checks at the top still run first as before. The size caption keeps updating while paused, exactly as now.

RemainingCaption keeps its signature and its behaviour. It still returns nothing below 1024 bytes per second or with nothing left, still caps at thirty days, and still formats hours and minutes the same way. It is internal static and may be exercised directly, so it stays a plain function of bytes and rate, and the smoothed rate is simply what gets passed in now. Its leading comment speaks of "the current speed", which is no longer exact, so I reword it to say the caller's averaged speed. SpeedCaption is unchanged as well and just receives the averaged value.

To show the new behaviour, take a settled average of 10 MiB/s with 3 GiB left, then a single 2 MiB/s report one second later. The weight is 1 − e^(−0.2) ≈ 0.1813, so the average becomes 10 − 8 × 0.1813 ≈ 8.55 MiB/s. The caption shows "8,5 МБ/с" and the estimate is 3072 / 8.55 ≈ 359 s, which is "5 мин". The present code would show "2,0 МБ/с" and "25 мин". If the slowdown is real and lasts, the average falls within a few seconds: after five seconds of 2 MiB/s about 63% of the gap is closed. Likewise, if reports keep arriving at zero speed during a stall, the average decays below 1 KB/s after some time and RemainingCaption drops the estimate by its existing rule.

A second case is the start of a download. The first report at 4 MiB/s makes the caption "4,0 МБ/с" with no "осталось" part. Reports arriving 0.5 s apart blend in with a weight of about 0.095 each. After six such reports, three seconds of samples have been seen, and the estimate appears, based on the averaged rate. Today the estimate would appear from the first report.

One caveat remains. If the transfer stalls without sending any reports, nothing updates the average, and the caption keeps its last text. This is the same as today, and it is outside what the rate averaging can fix.

Tests should pin down the smoother with explicit timestamps. The first sample passes through unchanged. The 10 → 2 MiB/s one-second case gives about 8.55 MiB/s. IsSettled stays false below three observed seconds and becomes true at or after three. Reset clears both the value and the warm-up. NaN, infinite and negative samples count as zero, and a backwards timestamp does not move the average. RemainingCaption's existing expectations, such as 5400 s giving "1 ч 30 мин", should stay unchanged.

@@ -158,6 +158,9 @@
         // The progress callback leaves the speed empty while paused, but the last caption shown
         // would otherwise stay on screen.
         if (IsTransferPaused) TransferSpeedCaption = "";
+        // The speed average starts over on both pause and resume, so the stop is not blended into
+        // it and the ramp-up after resuming is measured afresh, warm-up included.
+        _transferRate.Reset();
     }
     [RelayCommand(CanExecute = nameof(IsClientTransferActive))]
     private void CancelClientTransfer() => _clientTransferCancellation?.Cancel();
@@ -272,14 +275,22 @@
             // Received is shown without a unit and Total with one, and both use the unit picked by
             // total, for example "512,0 из 800,0 МБ".
             TransferSizeCaption = SizeCaption(p.Received, p.Total, false) + " из " + SizeCaption(p.Total, p.Total);
-            TransferSpeedCaption = IsTransferPaused ? "" : SpeedCaption(p.BytesPerSecond) + RemainingCaption(p.Total - p.Received, p.BytesPerSecond);
+            if (IsTransferPaused) { TransferSpeedCaption = ""; return; }
+            // The reported speed jumps from report to report, so the caption shows a time-weighted
+            // average. The remaining time waits until that average has seen enough samples.
+            double rate = _transferRate.Add(p.BytesPerSecond, Stopwatch.GetTimestamp());
+            TransferSpeedCaption = SpeedCaption(rate)
+                + (_transferRate.IsSettled ? RemainingCaption(p.Total - p.Received, rate) : "");
         }));
-        // Captions from any earlier transfer are cleared before the new one reports.
+        // Captions and the speed average from any earlier transfer are cleared before the new one
+        // reports.
         TransferSizeCaption = TransferSpeedCaption = "";
+        _transferRate.Reset();
         IsTransferPaused = false; IsClientTransferActive = true;
     }
-    // How long the rest takes at the current speed. Nothing is shown while the
-    // speed is below 1 KB/s or nothing is left
+    // How long the rest takes at the given speed, which the transfer callback passes
+    // as its averaged rate. Nothing is shown while the speed is below 1 KB/s or
+    // nothing is left
     internal static string RemainingCaption(long bytes, double bytesPerSecond)
     {
         // Below 1024 bytes per second, or with nothing left, no estimate is shown.
@@ -296,6 +307,11 @@
     }
     private static readonly System.Globalization.CultureInfo Russian = System.Globalization.CultureInfo.GetCultureInfo("ru-RU");
     /// <summary>
+    /// Averaged speed of the current client transfer; reset whenever a transfer begins, ends,
+    /// pauses or resumes.
+    /// </summary>
+    private readonly TransferRateSmoother _transferRate = new();
+    /// <summary>
     /// Like LauncherNewsImage's client: no redirects, no cookies. LauncherNewsClient sets its own
     /// five-second limit per read.
     /// </summary>
@@ -338,6 +354,54 @@
         _clientTransfer?.Resume();
         _clientTransfer = null; _clientTransferCancellation?.Dispose();
         _clientTransferCancellation = null; TransferSpeedCaption = "";
+        _transferRate.Reset();
+    }
+    /// <summary>
+    /// Time-weighted exponential average of a transfer speed. Each sample moves the average by
+    /// 1 - e^(-Δt/τ), so bunched reports barely move it and a sample after a long gap counts
+    /// almost fully. For example, an average of 10 MiB/s followed one second later by 2 MiB/s,
+    /// with τ = 5 s, gives about 8.55 MiB/s.
+    /// </summary>
+    internal sealed class TransferRateSmoother
+    {
+        private readonly double _timeConstantSeconds;
+        // Seconds of samples needed before IsSettled allows a remaining-time estimate.
+        private readonly double _warmUpSeconds;
+        private bool _hasSample;
+        private long _lastTimestamp;
+        private double _observedSeconds;
+        public TransferRateSmoother(double timeConstantSeconds = 5, double warmUpSeconds = 3)
+        {
+            _timeConstantSeconds = timeConstantSeconds;
+            _warmUpSeconds = warmUpSeconds;
+        }
+        public double BytesPerSecond { get; private set; }
+        public bool IsSettled => _hasSample && _observedSeconds >= _warmUpSeconds;
+        /// <summary>
+        /// Adds a sample taken at a Stopwatch timestamp and returns the new average. The first
+        /// sample after a reset is taken as it is. Negative or non-finite samples count as zero,
+        /// and a timestamp earlier than the previous one adds no weight.
+        /// </summary>
+        public double Add(double bytesPerSecond, long timestamp)
+        {
+            if (!double.IsFinite(bytesPerSecond) || bytesPerSecond < 0) bytesPerSecond = 0;
+            if (!_hasSample)
+            {
+                _hasSample = true; _lastTimestamp = timestamp;
+                return BytesPerSecond = bytesPerSecond;
+            }
+            double elapsed = Math.Max(0, (timestamp - _lastTimestamp) / (double)Stopwatch.Frequency);
+            _lastTimestamp = Math.Max(_lastTimestamp, timestamp);
+            _observedSeconds += elapsed;
+            double weight = 1 - Math.Exp(-elapsed / _timeConstantSeconds);
+            BytesPerSecond += (bytesPerSecond - BytesPerSecond) * weight;
+            return BytesPerSecond;
+        }
+        public void Reset()
+        {
+            _hasSample = false; _lastTimestamp = 0;
+            _observedSeconds = 0; BytesPerSecond = 0;
+        }
     }
     private async Task PlayPublicAsync()
     {
